Several behaviours that these tests name are only half pinned down. The autoplay test promises that autoplay "wins nothing" but never looks at money. The screenshot test cannot tell "first free number" apart from "one past the highest", because only screenshot1 is taken. The translation test never checks that each language appears once. SmartRandom is checked for repeats but not for range or reach. The Persistant tests cover neither the value passed to OnChange nor a name with no kept value. The tests should pin each of these down so that a regression fails loudly.

The file holds two test classes. One drives the whole game through Game and its scripted commands. The other is a "rules" collection that exercises SmartRandom and the Memory/Persistant pair directly. Each test covers a real behaviour, but several stop short of what their names or comments claim. I want to close those gaps without loosening any existing assertion.

The clearest gap is AutoPlayFindsEveryWordAndWinsNothing. It asserts that the screen stays "InGame" and that every word in s.Words is shown as "(dim)", but "wins nothing" is never checked against money. ProgressIsKeptBetweenRuns already shows how to do this: start the Game with "Money=1004", quit, and read g.Prefs()["Money"]. I start the autoplay game with the same preset. After the existing assertions I quit and expect "1004" to be unchanged. If autoplay credited the player for the words it found, the stored money would differ and the test would fail. Today nothing would catch that.

F9WritesTheFirstScreenshotNumberNotTaken takes only screenshot1.png before pressing F9, so the files it expects are 1, 2 and 3. An implementation that writes one past the highest existing number gives exactly the same result, so the test cannot see the difference its name describes. I add a sibling test that takes screenshot1.png and screenshot3.png. With "first not taken", the first F9 writes screenshot2.png and the second writes screenshot4.png, because 1, 2 and 3 are then all taken. With "highest plus one", the first F9 would write screenshot4.png instead. The set of files would then lack screenshot2.png and the Exists assertion would fail. The new test also checks that screenshot3.png still reads "taken", so an implementation that overwrites a taken gap-neighbour is caught. It checks that screenshot4.png begins with 0x89, in the same way the existing test does for a real image.

TranslationPrintsAFigurePerLanguage counts 22 figure lines and checks each suffix. Twenty-two lines with a repeated language code would still pass, though. I split each figure at ':' as the existing Assert.All already does, and require the names to be distinct. The game runs with "Lang=fr", and ProgressIsKeptBetweenRuns shows French labels such as "Jouer" and "Difficile". French is therefore complete, and I assert that the trimmed figures contain "fr: 100% (0 errors of 29)". That ties the loose "every line ends well" check to one concrete language. I keep the '\r' trimming the existing line uses, because the output is probably written with Windows line endings on some runs.

For SmartRandom, the current test only shows that a draw differs from the five after it. An implementation that returned 8 or -1, or that never got past a small cycle of values, would still pass. I add a test with the same setup, new SmartRandom(5) and 200 calls to r.Int(8). It asserts that every draw lies in 0..7 and that all eight values turn up. The second assertion is probabilistic in principle: with a history of 5, only 3 values are free at each step. If the choice among them is roughly uniform, which is probably how SmartRandom works, missing a value for 200 draws has a chance of around two thirds to the power of nearly two hundred. A value that can never be reached points to a real bug, not bad luck. I note the three-free-values reasoning in a comment so a reader understands why full coverage is expected.

PersistantLoadsTheKeptValueAndSaysOnlyChanges counts OnChange calls but ignores the argument. A handler that fires with the old value, 7, would pass. I capture the argument alongside the count and assert that it is 8 after p.Value = 8. The handler is probably an Action<int>, since Value compares against ints. I turn the lambda body into a block that bumps calls and stores the value. I keep the existing count assertions and the comment about setting an unchanged value.

The other uncovered case is a name with nothing kept. Memory.Get is documented here only for "rule kept", which the test seeds by hand with PlayerPrefs.SetInt. I add a test that calls Rules.Init(), then Memory.Get("rule fresh", 3), and expects Value to be 3. It then sets Value to 4 and expects PlayerPrefs.GetInt("rule fresh", 0) to give 4. Finally it asks Memory.Get("rule fresh", 9) again and expects 4. The later lookup must honour the kept value, not its own new default. That last assertion holds whether Memory caches Persistant instances by name or reads the prefs afresh, so it does not over-specify the implementation. It relies on Rules.Init() probably resetting the stored prefs for the "rules" collection, as the existing test seems to assume. The [Collection("rules")] attribute keeps these tests from running in parallel against the shared PlayerPrefs.

Two examples. With screenshot1 and screenshot3 present, the current test never reaches this case. The new test expects the sequence 2 and then 4, and the final listing screenshot1..screenshot4 in order. With "Money=1004", autoplay today is only checked on screen. Afterwards the stored Money must still read "1004".

All of this uses only what the file already calls: Game with string presets, Do, Quit, Prefs, Dir, File and Directory helpers, SmartRandom.Int, Memory.Get, PlayerPrefs.GetInt/SetInt and LINQ over the results. No existing check is relaxed. Every existing test keeps its name, so nothing outside the file that refers to them is affected.

@@ -31,11 +31,14 @@
 
 	[Fact]
 	public void AutoPlayFindsEveryWordAndWinsNothing() {
-		using (var g = new Game()) {
+		using (var g = new Game("Money=1004")) {
 			var s = g.Level();
 			var e = g.Do("autoplay", "wait 60");
 			Assert.Equal("InGame", e.Name);
 			Assert.All(s.Words, w => Assert.True(e.Has(w + " (dim)")));
+			// Autoplay finds the words for the player, so it earns no money.
+			g.Quit();
+			Assert.Equal("1004", g.Prefs()["Money"]);
 		}
 	}
 
@@ -48,6 +51,10 @@
 			// 29.
 			Assert.Equal(22, figures.Length);
 			Assert.All(figures, l => Assert.EndsWith(Language.langs.Contains(l.Split(':')[0]) ? ": 100% (0 errors of 29)" : "% (27 errors of 29)", l.TrimEnd('\r')));
+			var names = figures.Select(l => l.Split(':')[0]).ToArray();
+			// Each language is figured once, and French, the language in use, is complete.
+			Assert.Equal(names.Length, names.Distinct().Count());
+			Assert.Contains("fr: 100% (0 errors of 29)", figures.Select(l => l.TrimEnd('\r')));
 			Assert.True(s.Has("Jouer"));
 		}
 	}
@@ -65,6 +72,22 @@
 			Assert.Equal(0x89, File.ReadAllBytes(Path.Combine(g.Dir, "screenshot3.png"))[0]);
 		}
 	}
+
+	[Fact]
+	public void F9FillsAGapAndLeavesTakenFilesAlone() {
+		using (var g = new Game()) {
+			File.WriteAllText(Path.Combine(g.Dir, "screenshot1.png"), "taken");
+			File.WriteAllText(Path.Combine(g.Dir, "screenshot3.png"), "taken");
+			g.Do("key f9");
+			Assert.True(File.Exists(Path.Combine(g.Dir, "screenshot2.png")));
+			g.Do("key f9");
+			Assert.Equal(new[] { "screenshot1.png", "screenshot2.png", "screenshot3.png", "screenshot4.png" },
+				Directory.GetFiles(g.Dir, "*.png").Select(Path.GetFileName).OrderBy(f => f));
+			// The file that was there before keeps its text; the new one is an image.
+			Assert.Equal("taken", File.ReadAllText(Path.Combine(g.Dir, "screenshot3.png")));
+			Assert.Equal(0x89, File.ReadAllBytes(Path.Combine(g.Dir, "screenshot4.png"))[0]);
+		}
+	}
 }
 
 [Collection("rules")]
@@ -78,18 +101,40 @@
 	}
 
 	[Fact]
+	public void SmartRandomStaysInRangeAndReachesEveryValue() {
+		var r = new SmartRandom(5);
+		var drawn = Enumerable.Range(0, 200).Select(i => r.Int(8)).ToArray();
+		Assert.All(drawn, d => Assert.InRange(d, 0, 7));
+		// Only 3 of the 8 values are free at each draw, but none is shut out for good.
+		Assert.Equal(Enumerable.Range(0, 8), drawn.Distinct().OrderBy(d => d));
+	}
+
+	[Fact]
 	public void PersistantLoadsTheKeptValueAndSaysOnlyChanges() {
 		Rules.Init();
 		PlayerPrefs.SetInt("rule kept", 7);
 		var p = Memory.Get("rule kept", 1);
 		Assert.Equal(7, p.Value);
-		int calls = 0;
-		p.OnChange += v => calls++;
+		int calls = 0, said = 0;
+		p.OnChange += v => { calls++; said = v; };
 		// Setting the value it already holds raises no OnChange.
 		p.Value = 7;
 		Assert.Equal(0, calls);
 		p.Value = 8;
 		Assert.Equal(1, calls);
+		// OnChange is given the new value, not the old one.
+		Assert.Equal(8, said);
 		Assert.Equal(8, PlayerPrefs.GetInt("rule kept", 0));
 	}
+
+	[Fact]
+	public void PersistantStartsAtItsDefaultAndKeepsWhatIsSet() {
+		Rules.Init();
+		var p = Memory.Get("rule fresh", 3);
+		Assert.Equal(3, p.Value);
+		p.Value = 4;
+		Assert.Equal(4, PlayerPrefs.GetInt("rule fresh", 0));
+		// A later lookup of the same name reads the kept value, not its own default.
+		Assert.Equal(4, Memory.Get("rule fresh", 9).Value);
+	}
 }
